Enumerating a polygon's vertices or edges ends early when one of its holes is empty: every hole stored after it is silently left out. Both enumerations should deliver the contents of all remaining holes, so callers never work on part of a polygon.

Both MoveNext methods follow the same scheme. While the current ring still has items they return true; once it is exhausted they advance holeIndex, take that hole's enumerator and return its first MoveNext directly. That last step assumes every hole has at least one item. If the hole is empty, its first MoveNext is false, and the whole enumeration reports false even though further holes may follow. A foreach stops there and nothing signals that data is missing.

Take a shell with 4 vertices and two holes, the first empty and the second with 3 vertices. When the shell runs out and holeIndex reaches 0, the present code returns the empty hole's false, so the caller sees 4 vertices. With a loop over the holes, index 0 yields nothing, holeIndex moves to 1, and the second hole's first vertex is returned, giving 7 in total. If both holes have 3 vertices, each switch succeeds on the first attempt and the result is 10 either way.

I turn the single check into a loop that advances holeIndex until a hole produces an item or the holes run out. Dropping empty holes when a polygon is built would also avoid the symptom, but it would change the stored holes that other code reads, whereas the faulty assumption sits in the enumerators. Recursing into MoveNext would work too, yet a loop keeps the stack flat over a long run of empty holes. Whether a ring may be empty is decided by the ring type and still has to be checked; a cleanup that strips vertices is probably the likeliest source.

The edge enumerator needs the same correction, since multi-polygons flatten the edges of all their polygons through it and would lose segments in the same way. The summary on the vertex enumerator's MoveNext describes the old behaviour and has to change with it. Tests should pin an empty hole in first, middle and last position, two empty holes in a row, and a polygon whose holes are all empty, which must still end with false. Each case belongs to vertices and edges alike, with the order of the remaining holes asserted.

@@ -546,19 +546,19 @@
         public TVertex Current => currentRingEnumerator.Current;
 
         /// <summary>
-        /// When the current ring is exhausted, switches to the next hole and returns that hole's
-        /// first step as this call's result.
+        /// When the current ring is exhausted, switches to the next hole that has a vertex; empty
+        /// holes are passed over, and the result is false only once no hole is left.
         /// </summary>
         public bool MoveNext()
         {
             if (currentRingEnumerator.MoveNext())
                 return true;
 
-            holeIndex++;
-            if (holeIndex < polygon.Holes.Length)
+            while (++holeIndex < polygon.Holes.Length)
             {
                 currentRingEnumerator = polygon.Holes[holeIndex].Vertices.GetEnumerator();
-                return currentRingEnumerator.MoveNext();
+                if (currentRingEnumerator.MoveNext())
+                    return true;
             }
 
             return false;
@@ -601,11 +601,13 @@
             if (currentRingEnumerator.MoveNext())
                 return true;
 
-            holeIndex++;
-            if (holeIndex < polygon.Holes.Length)
+            // A hole without edges must not end the enumeration, since later holes may still have
+            // some.
+            while (++holeIndex < polygon.Holes.Length)
             {
                 currentRingEnumerator = polygon.Holes[holeIndex].Edges().GetEnumerator();
-                return currentRingEnumerator.MoveNext();
+                if (currentRingEnumerator.MoveNext())
+                    return true;
             }
 
             return false;
